When the update check cannot reach the source, for example because the machine is offline, the gate ends in the failure state and blocks recording. This happens even when no newer version is known: nothing was remembered from an earlier session and nothing was found in this one. The panel then asks the user to update to an unknown version, and recording stays blocked until the network comes back.

A failed lookup with no pending version should leave the gate free. A known pending version whose check, download or install fails should still cover as it does today.

The gate covers recording through `Tapa`, which is true in the phases Buscando, Bajando, Instalando and Fallo. Most routes into those phases have a pending version behind them. Arrancar moves to Buscando only when a remembered version is still above the installed one. Mirar moves to Bajando only after the source has named a newer version. Seguir installs `Version`. One route has no version behind it: the catch at the end of Mirar, which sends every exception to Fallo, or to Esperando when the installer is busy.

The route that matters runs like this. At start, Arrancar finds no remembered version, calls Olvidar and leaves the phase at Libre. It then calls Mirar. `_bajada` is false, so Mirar awaits `_fuente.Buscar()`. If that call throws, control goes straight to the outer catch with `Version` still null. The catch logs the exception type, the installer is not busy, and the phase becomes Fallo. `Tapa` is now true. The panel paints the gate with `T.HayQueActualizarDetalle(_puerta.Version)` and a null version, plus a retry button. A network problem alone is enough to stop recording.

The hourly timer does not clear this while the source keeps failing. Mirar sees Fallo, moves to Buscando, which still covers, fails again and returns to Fallo. The gate stays shut for as long as the network is down. Yet the rest of the class clearly intends a search with nothing pending not to cover. A plain Mirar from Libre searches without calling Poner, and the docs say "Taparse cuando se sabe que la versión es". The failure path is the only place that breaks that rule.

The cause is precise. A failed lookup is treated like a failed update, and Mirar does not tell apart "I could not ask" and "I know of a version and could not get it in". When `Version` is null at the moment Buscar throws, nothing is pending: not from disk, and not from an earlier answer in this session. That is the case to release.

I considered testing `Version is null` in the outer catch. That would work today, because `Version` is assigned right after the search. But it ties the rule to the order of later statements, and anything added before that assignment would silently fall under it. I would rather handle the failure where it happens. I split the one-line search into an explicit branch and wrap only the `await _fuente.Buscar()` in its own try. Its catch has the filter `when (Version is null)`. When a version is already pending, from a remembered file or an earlier successful search, the filter is false. The exception then reaches the outer catch exactly as it does now and ends in Fallo or Esperando. So the covering behaviour for real pending updates does not change.

Inside that catch I keep the existing log line, `"actualizar: " + e.GetType().Name`, so the log still records the exception type. I add one line saying the search failed with nothing pending and the gate does not cover. Its wording follows the nearby "no se entiende, no se tapa" message. Then I call `Poner(FaseActualizacion.Libre)` and return. The return sits inside the outer try, so the finally still clears `_mirando`. In that branch `nueva` is never read, so definite assignment holds.

I chose Libre over Esperando on purpose, even when the installer is busy. The busy check in the outer catch exists for failures that the installer can cause, such as a locked file during download. A failed lookup has nothing to do with the installer. Esperando also only makes sense with something to continue: Revisar either calls Seguir on a finished download or runs Mirar again. With no version there is nothing to wait for. One difference follows from this. Before, a busy installer at that moment left the gate in Esperando, and Revisar retried every fifteen seconds once the installer was free. Now the retry comes with the next Mirar from the hourly timer, which is the normal cadence for a gate with nothing pending. I think that is correct.

There is a useful side effect. After this change Fallo can no longer be reached without a version. Seguir always has one. The outer catch now only runs after a search that had a pending version, after a successful answer has set `Version`, or during the download. So the panel's detail text in Fallo always gets a real version. I state that in the `Version` doc. I also update the `Tapa` doc: it covers after a failure only when a version is pending. The Mirar summary gets a short note on the free-on-failed-search rule. The Arrancar comment gets one line saying that with nothing remembered, being offline at start does not block recording. The outer catch comment also has to change. It currently says any exception ends there, and that is no longer true.

Two cases stay as they are, and I checked both. First, with a remembered version above the installed one, Arrancar puts the gate in Buscando, or in Esperando if the installer is busy. If Buscar then throws, the filter sees a non-null `Version`, and the gate still ends in Fallo or Esperando and still covers. That is intended: a remembered announcement means an update is due. Second, the same holds when a version was found in an earlier Mirar and a later search fails. With `_bajada` true the source is not asked at all, so the new try is never entered.

Two examples. Say there is no remembered file, the installer is idle, and Buscar throws an HttpRequestException. Today this logs "actualizar: HttpRequestException", sets Fase to Fallo and makes `Tapa` true. With the new lines it logs that same line plus the no-cover note, the phase stays Libre, and `Tapa` is false, so recording stays open. Now say the remembered version is above the installed one and Buscar throws the same way. Today and afterwards alike, the gate goes from Buscando to Fallo and `Tapa` is true.

A test should use a fake source whose Buscar throws and a temporary path for the remembered file. It should check three things. With no file, the phase after Arrancar is Libre and Cambio does not fire. With a remembered version above the installed one, the phase is Fallo. With the same remembered version and a busy installer, the phase is Esperando. A fourth case would confirm that a source that answers with a version and then throws from Bajar still ends in Fallo with that version set.

@@ -47,13 +47,19 @@
     /// <summary>En qué punto está la puerta.</summary>
     public FaseActualizacion Fase { get; private set; } = FaseActualizacion.Libre;
 
-    /// <summary>La versión que está esperando.</summary>
+    /// <summary>
+    /// La versión que está esperando. En fallo siempre hay una: sin versión pendiente no hay nada
+    /// que tapar.
+    /// </summary>
     public string? Version { get; private set; }
 
     /// <summary>Cuánto lleva bajada. La barra de la ventana la pinta con esto.</summary>
     public int Progreso { get; private set; }
 
-    /// <summary>Si la puerta no deja grabar: mientras busca, baja, instala o tras un fallo.</summary>
+    /// <summary>
+    /// Si la puerta no deja grabar: mientras busca, baja, instala o tras un fallo con una versión
+    /// pendiente. Una búsqueda que falla sin saber de ninguna versión nueva no tapa.
+    /// </summary>
     public bool Tapa => Fase is FaseActualizacion.Buscando or FaseActualizacion.Bajando
                               or FaseActualizacion.Instalando or FaseActualizacion.Fallo;
 
@@ -80,12 +86,14 @@
             Olvidar();
 
         // The network check still runs, so an out-of-date remembered version gets corrected by
-        // Mirar.
+        // Mirar. With nothing remembered a failed check leaves the gate free, so being offline at
+        // start does not block recording.
         return Mirar();
     }
 
     /// <summary>
-    /// Busca una versión nueva y, si la hay, la baja y la instala.
+    /// Busca una versión nueva y, si la hay, la baja y la instala. Si la búsqueda falla y no se
+    /// sabe de ninguna versión pendiente, la puerta queda libre y se vuelve a mirar la próxima vez.
     /// </summary>
     public async Task Mirar()
     {
@@ -100,7 +108,22 @@
 
             // With a finished download the source is not asked again; the same version goes
             // straight on to install.
-            var nueva = _bajada ? Version : await _fuente.Buscar();
+            string? nueva;
+            if (_bajada) nueva = Version;
+            else
+            {
+                try { nueva = await _fuente.Buscar(); }
+                catch (Exception e) when (Version is null)
+                {
+                    // Not being able to ask is not news of a new version: with nothing pending
+                    // there is nothing to cover, so the gate stays free instead of failing, and
+                    // the next Mirar asks again. A pending version goes on to the catch below.
+                    Registro.Escribir("actualizar: " + e.GetType().Name);
+                    Registro.Escribir("actualizar: no se pudo buscar y no hay versión pendiente, no se tapa");
+                    Poner(FaseActualizacion.Libre);
+                    return;
+                }
+            }
 
             if (nueva is null || !VersionMinima.EstaPorDebajo(_fuente.Instalada, nueva))
             {
@@ -143,8 +166,10 @@
             // Con el instalador ocupado se espera a que quede libre; si no, queda en fallo y
             // se vuelve a mirar la próxima vez.
             Registro.Escribir("actualizar: " + e.GetType().Name);
-            // Any exception ends here, including one from the download; the busy check decides
-            // whether Revisar or the next Mirar picks it up.
+            // A failed search with nothing pending has already left the gate free, so what ends
+            // here always has a Version: a search with a remembered or earlier version, the
+            // download or the steps after it. The busy check decides whether Revisar or the next
+            // Mirar picks it up.
             Poner(_ocupado() ? FaseActualizacion.Esperando : FaseActualizacion.Fallo);
         }
         finally { _mirando = false; }
